The Set Frequency dialog offers only a number box in Hz. Anyone preparing to learn a remote has to remember the carrier as a raw figure and get every zero right; 3800 or 380000 is accepted as readily as 38000, and nothing on the dialog hints at the slip. Please let users pick the usual infrared carriers, and the setting where the station measures the carrier itself, by name. The choice and the number must always agree, uncommon frequencies must stay possible, and the dialog must return the same values to its callers as now.

The dialog has a single input today, numericFrequency, with a maximum of 500000. The constructor clamps the incoming value into the range of that box, and CarrierFrequency casts the box value back to an int. That is correct as far as it goes, but it puts all the knowledge on the user. Infrared carriers come in a handful of customary values, and the dialog mentions none of them.

The weakness shows in what the box cannot notice. Someone who wants 38000 and types 3800 is inside the range, and so is someone who types 380000. Both go back to the caller as valid frequencies, and the capture is then probably set up for a carrier the remote does not use. The special meaning of 0 is explained only by the hint text, so the most convenient setting also has to be entered as a number.

I want a drop-down list of common carriers under the number box, captioned in kHz, with the zero setting as its first entry. The list holds 0, 30000, 33000, 36000, 37000, 38000, 40000, 56000 and 455000. All of them lie within the maximum of 500000, so assigning any of them to the box cannot raise the out-of-range exception that the constructor comment warns about. A final entry, "Other", stands for every value not in the list.

One alternative is to replace the number box with an editable combo box. That would mean parsing typed text, rejecting letters and enforcing the range by hand, all of which NumericUpDown already does. Narrowing the range or warning about unusual figures is no better, because an odd carrier can be perfectly legitimate. Keeping the number box as the only holder of the value, with the list as a named view onto it, leaves CarrierFrequency untouched.

Both callers construct the form with m_iCarrierFrequency and assign CarrierFrequency to CarrierFrequencyToCapture. The constructor signature and the property therefore have to stay as they are, and they do. Opening the dialog and confirming without touching anything must also return what it returns now. That holds because an incoming value only selects a list entry, and an entry writes back either the identical number or, for "Other", nothing at all.

The two controls have to follow each other without chasing each other. When the number changes, SelectMatchingPreset looks it up in PresetFrequencies and selects that position, or the position after the last preset if there is no match. When the list selection changes, the handler writes the preset into the box. If the list moved because the number moved, the number written is the one already there, and NumericUpDown raises no ValueChanged for an equal value, so the exchange settles without a guard flag. I prefer SelectedIndexChanged to SelectionChangeCommitted here because it covers every way a selection can change, including the keyboard.

Initial state needs some care. A fresh NumericUpDown holds 0, so assigning 0 in the constructor raises no event, and the list would open blank precisely for the measured setting. I fill the list and call SelectMatchingPreset before the clamped assignment: the list starts on "Measured", and any other number then moves it through ValueChanged. The filling has to come first, since selecting a position in an empty list throws.

Take 38000 as input. At present the box shows 38000 and the property returns 38000, with nothing to say whether that is a usual figure. With the list, the lookup finds position 5, the list reads "38 kHz", the handler assigns 38000 to a box that already holds it, and the property still returns 38000. If the user then types 3800 and leaves the box, the lookup fails and the list turns to "Other", which is the visible sign that is missing now.

Now take 600000. The clamp brings it down to 500000 today, and it still does. 500000 is not among the presets, so the list shows "Other" and the property returns 500000 as before. A value of 0 gives "Measured" and returns 0, and a negative number is clamped to 0 and reads the same way. Picking "455 kHz" from any of these states puts 455000 in the box, which is then what OK hands back.

There are two small behaviours I accept. Choosing "Other" by hand while the box holds a preset leaves the number alone, so the list can read "Other" beside 38000 until the number next changes; blanking the box or inventing a figure would be worse. Also, typed digits count only once the box commits them, typically on leaving it, so the list lags during typing. Pressing Enter is still safe, because reading the box value commits pending text before CarrierFrequency returns.

The layout needs room for one more row. The hint moves from 42 to 72, both buttons from 68 to 98, and the client height grows from 105 to 135, so every existing gap below the new row is kept. The tab order should run from the number to the list to the buttons, which means renumbering the hint and the buttons behind the two new controls. The list gets the same width and left edge as the number box, and its ten entries are allowed to show at once so that "Other" is not hidden behind a scroll bar.

A test should construct the form with 0, 38000, 38500 and 600000, and check both CarrierFrequency and the selected entry: "Measured", "38 kHz", "Other" and "Other", with 500000 returned for the last. It should then select each preset in turn and check the number, select "Other" and check that the number stays, and change the number from a preset to something unlisted and back. The captions are derived by whole division by 1000, so a later preset such as 36700 would read "36 kHz"; the comment beside the table has to say that entries are whole kHz.

@@ -17,6 +17,14 @@
 		public SetFrequencyDlgForm(int iCarrierFrequency)
 		{
 			InitializeComponent();
+			foreach (int iPreset in PresetFrequencies)
+			{
+				comboPreset.Items.Add(iPreset == 0 ? "Measured" : (iPreset / 1000) + " kHz");
+			}
+			comboPreset.Items.Add("Other");
+			// The spin box starts at 0 and raises no ValueChanged when it is set to 0 again, so the
+			// matching entry is selected here once.
+			SelectMatchingPreset();
 			// Clamping avoids the exception NumericUpDown throws for an out-of-range Value; 600000
 			// shows as 500000.
 			numericFrequency.Value = Math.Max(numericFrequency.Minimum, Math.Min(numericFrequency.Maximum, iCarrierFrequency));
@@ -27,10 +35,38 @@
 			get { return (int)numericFrequency.Value; }
 		}
 
+		// Common carriers in Hz, whole kHz only, in the order of the entries in comboPreset. 0 is the
+		// carrier measured by the station. The entry after the last one is "Other".
+		private static readonly int[] PresetFrequencies =
+			{ 0, 30000, 33000, 36000, 37000, 38000, 40000, 56000, 455000 };
+
+		private void SelectMatchingPreset()
+		{
+			int iIndex = Array.IndexOf(PresetFrequencies, CarrierFrequency);
+			comboPreset.SelectedIndex = iIndex >= 0 ? iIndex : PresetFrequencies.Length;
+		}
+
+		private void numericFrequency_ValueChanged(object sender, EventArgs e)
+		{
+			SelectMatchingPreset();
+		}
+
+		private void comboPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int iIndex = comboPreset.SelectedIndex;
+			// "Other" keeps the number that is in the spin box.
+			if (iIndex >= 0 && iIndex < PresetFrequencies.Length)
+			{
+				numericFrequency.Value = PresetFrequencies[iIndex];
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelFrequency = new System.Windows.Forms.Label();
 			this.numericFrequency = new System.Windows.Forms.NumericUpDown();
+			this.labelPreset = new System.Windows.Forms.Label();
+			this.comboPreset = new System.Windows.Forms.ComboBox();
 			this.labelHint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -56,32 +92,54 @@
 			this.numericFrequency.Name = "numericFrequency";
 			this.numericFrequency.Size = new System.Drawing.Size(120, 22);
 			this.numericFrequency.TabIndex = 1;
+			this.numericFrequency.ValueChanged += new System.EventHandler(this.numericFrequency_ValueChanged);
+			// 
+			// labelPreset
+			// 
+			this.labelPreset.AutoSize = true;
+			this.labelPreset.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelPreset.Location = new System.Drawing.Point(12, 43);
+			this.labelPreset.Name = "labelPreset";
+			this.labelPreset.Size = new System.Drawing.Size(130, 16);
+			this.labelPreset.TabIndex = 2;
+			this.labelPreset.Text = "Common Carriers:";
+			// 
+			// comboPreset
+			// 
+			this.comboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPreset.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.comboPreset.Location = new System.Drawing.Point(185, 40);
+			this.comboPreset.MaxDropDownItems = 10;
+			this.comboPreset.Name = "comboPreset";
+			this.comboPreset.Size = new System.Drawing.Size(120, 24);
+			this.comboPreset.TabIndex = 3;
+			this.comboPreset.SelectedIndexChanged += new System.EventHandler(this.comboPreset_SelectedIndexChanged);
 			// 
 			// labelHint
 			// 
 			this.labelHint.AutoSize = true;
-			this.labelHint.Location = new System.Drawing.Point(12, 42);
+			this.labelHint.Location = new System.Drawing.Point(12, 72);
 			this.labelHint.Name = "labelHint";
 			this.labelHint.Size = new System.Drawing.Size(250, 13);
-			this.labelHint.TabIndex = 2;
+			this.labelHint.TabIndex = 4;
 			this.labelHint.Text = "0 lets the capture station measure the carrier.";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(149, 68);
+			this.buttonOK.Location = new System.Drawing.Point(149, 98);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(230, 68);
+			this.buttonCancel.Location = new System.Drawing.Point(230, 98);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// SetFrequencyDlgForm
@@ -90,10 +148,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(320, 105);
+			this.ClientSize = new System.Drawing.Size(320, 135);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelHint);
+			this.Controls.Add(this.comboPreset);
+			this.Controls.Add(this.labelPreset);
 			this.Controls.Add(this.numericFrequency);
 			this.Controls.Add(this.labelFrequency);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +170,8 @@
 
 		private System.Windows.Forms.Label labelFrequency;
 		private System.Windows.Forms.NumericUpDown numericFrequency;
+		private System.Windows.Forms.Label labelPreset;
+		private System.Windows.Forms.ComboBox comboPreset;
 		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
